When a change to a bill, expense or journal voucher is refused because prepaid expenses are registered from it, the error covers only the first prepaid account that falls short and doesn't say which account that is. A document split over several prepaid accounts is therefore refused again for the next account after each correction. The list of asset codes also stops at ten with no sign that more exist. The refusal should report every account that falls short, by name, with its needed and remaining amounts, and say how many codes are left out. What is accepted or refused must not change.

EnsureCoveredAsync groups the registered lines by SourceAccId, and for each group it sums Linked and asks NetDebitAsync for the document's net debit on that account. The throw sits inside that loop, so the first account that falls short ends the check. Any account after it is never compared, and the user has no hint that it may be short as well.

The message has two further gaps. It says the expenses need an amount "on their prepaid account" without saying which one, although the group key is the account's id. It also cuts the codes with Take(10) and says nothing about the rest, while the needed amount is summed over the whole group. With more than ten lines, the amount and the listed codes don't belong together.

Take a document with prepaid rent and prepaid insurance lines. PX-1 and PX-2 together register 1,000.00 from Prepaid rent, PX-3 registers 600.00 from Prepaid insurance, and a change leaves 400.00 on rent and nothing on insurance. If rent is the first group, the present code says that PX-1, PX-2 need 1,000.00 on their prepaid account and that the document would carry 400.00. PX-3 is not mentioned. Once rent is put right, the same save fails again for PX-3, needing 600.00 against 0.00.

With the new code the same change is still refused, once, with a message that contains "Prepaid rent: 1,000.00 needed for PX-1, PX-2, 400.00 carried." followed by "Prepaid insurance: 600.00 needed for PX-3, 0.00 carried.", assuming rent has the lower account id. The user can settle both in one go.

The second case is the cut list. Twelve lines of 100.00 on one account need 1,200.00 in total. Today the message shows ten codes beside 1,200.00, which reads as if those ten made up the amount. The new text shows the same ten codes and adds "and 2 more". With exactly ten codes the remainder is zero and nothing is added. I keep the limit of ten, because a document may be the source of many lines and the message has to stay readable.

I split the work in two. ShortfallsAsync compares every account and returns those that fall short, and EnsureCoveredAsync throws if that list has anything in it. The smaller alternative is to keep the loop and append text to a string as it goes, but that mixes the rule with the wording. With a small Shortfall class between them, the comparison stays easy to read and ShortfallText only has to deal with presentation.

For the account's name I extend LinkedSql with a scalar subselect on TblAccount, in the same manner as the adjustment total that already sits in that select list. A join would work too, but a subselect can't drop or multiply a registered line, and these lines feed sums. If SourceAccId points to no account, the name comes back null and the message falls back to "account" and the id. A missing name must never turn a refusal into a different failure.

Since every account is now always compared, I also read the net debits in one grouped query instead of one query per account. NetDebitsAsync takes the account ids and returns a dictionary. Dapper expands the list after IN, so the id list must not be wrapped in parentheses in the SQL. With no account to check, ShortfallsAsync returns before that query, which matches today, where an empty loop runs no net debit query either.

Grouping changes how "nothing posted" looks. The present scalar query gives NULL for an account without entries, and the null fallback makes it zero. A grouped query gives no row at all, so the dictionary lacks the key, and TryGetValue leaves net at 0. That is the same value, and the insurance account above depends on it. COALESCE around the sum covers the remaining case, where entries exist but their sum is NULL.

AvailableAsync is the other user of NetDebitAsync in this code. It only needs one account, so it passes a list of one and reads the value the same way, which still gives zero when nothing is posted there. Its subtraction of what the other lines register stays as it is. Keeping the old single-account method only for this call would leave two statements of the same sum that could drift apart.

The rule itself must not move. An account is refused today when net plus 0.005 is below the needed amount, and the new code skips it when net plus 0.005 is at or above that amount, which is the exact complement. For 1,000.00 needed, 999.996 still passes and 999.99 still fails. Lines without a source account are still left out, and a negative net is still shown as 0.00.

I sort the accounts by id so the message lists them in a fixed order, since the query that returns the lines has no ORDER BY at its end. Within an account, the codes keep the order in which the rows arrive, as now. I don't limit the number of accounts, because leaving one out silently would bring back the very problem this is meant to solve.

The bill, expense, journal voucher and asset repositories await EnsureCoveredAsync with the connection, transaction, type and id, and that signature stays the same. They still get an InvalidOperationException on refusal. Only its text differs, including for a single short account, because I use one form of sentence for one account and for several. If anything compares the old wording literally it would need adjusting; that is unlikely, but worth a search.

Tests should pin down one refusal that names two short accounts, one where only the second of two accounts is short, and a document that covers everything and passes. Beyond those I want ten and twelve codes on one account, a source account with no journal entries, the 999.996 and 999.99 pair, and a source account id without a matching account. For AvailableAsync, an account with a net debit of 1,200 and other lines of 300 and 200 should still give 700.

@@ -2,9 +2,10 @@
  * Guards the link between prepaid expenses and the bill, expense or journal voucher recorded as
  * their source. It compares what those prepaid lines register with what the document's journal
  * entries actually debit to each prepaid account. LinkedAsync reads the registered lines with
- * their net cost, and NetDebitAsync sums the document's debits less credits on one account.
- * EnsureCoveredAsync runs after a document changes, inside the caller's transaction, and throws
- * when any account would fall short. AvailableAsync gives the room left for one line, and
+ * their net cost, and NetDebitsAsync sums the document's debits less credits on each account asked
+ * for. EnsureCoveredAsync runs after a document changes, inside the caller's transaction, and
+ * throws one error naming every account that would fall short; ShortfallsAsync makes that
+ * comparison. AvailableAsync gives the room left for one line, and
  * SourceLinesAsync lists, for a document found by number, each prepaid account it debited and how
  * much is already registered.
  */
@@ -33,6 +34,7 @@
     private const string LinkedSql =
         @"
 SELECT f.`Id`, f.`AssetCode`, f.`SourceAccId`,
+       (SELECT sa.`AccName` FROM `" + nameof(DbTable.TblAccount) + @"` sa WHERE sa.`Id` = f.`SourceAccId`) AS SourceAccName,
        f.`Cost` - COALESCE((SELECT SUM(a.`Amount`) FROM `" + nameof(DbTable.TblAssetAdjustment) + @"` a
                             WHERE a.`AssetId` = f.`Id` AND a.`Status` = 1 AND NOT (a.`AdjType` = 2 AND a.`OffsetAccId` = f.`AccIdAsset`)), 0) AS Linked
 FROM `" + nameof(DbTable.TblFixedAsset) + @"` f
@@ -48,35 +50,85 @@
         public int Id { get; set; }
         public string AssetCode { get; set; } = "";
         public int? SourceAccId { get; set; }
+        // Null when there is no source account, or when its id matches no account.
+        public string? SourceAccName { get; set; }
         public decimal Linked { get; set; }
     }
 
     /// <summary>
+    /// One prepaid account on which a document carries less than its registered lines need.
+    /// </summary>
+    private class Shortfall
+    {
+        public string AccName { get; set; } = "";
+        public decimal Needed { get; set; }
+        public decimal Net { get; set; }
+        public List<string> AssetCodes { get; set; } = new();
+    }
+
+    /// <summary>
     /// Refuse any change to a document where it would leave it registered for more prepaid than it now
-    /// carries. Call it AFTER applying the change, with the same transaction.
+    /// carries. Call it AFTER applying the change, with the same transaction. The error covers every
+    /// account that falls short, so that all of them can be put right at once.
     /// </summary>
     public static async Task EnsureCoveredAsync(System.Data.IDbConnection cn,
         System.Data.IDbTransaction transaction, string refType, int refTrId)
     {
+        var shortfalls = await ShortfallsAsync(cn, transaction, refType, refTrId);
+        if (shortfalls.Count == 0)
+            return;
+        throw new System.InvalidOperationException(
+            "After this change the document would no longer carry enough for the prepaid expenses registered from it. " +
+            string.Join(" ", shortfalls.Select(ShortfallText)) +
+            " Change or end those prepaid expenses first.");
+    }
+
+    private static async Task<List<Shortfall>> ShortfallsAsync(System.Data.IDbConnection cn,
+        System.Data.IDbTransaction? transaction, string refType, int refTrId)
+    {
         // Registered lines are grouped by the prepaid account they were taken from, because each
-        // account is checked on its own against the document's net debit on it.
-        var linked = (await LinkedAsync(cn, transaction, refType, refTrId)).ToList();
-        foreach (var g in linked.Where(l => l.SourceAccId.HasValue).GroupBy(l => l.SourceAccId!.Value))
+        // account is checked on its own against the document's net debit on it. Sorting by account
+        // id keeps the order of the message fixed.
+        var groups = (await LinkedAsync(cn, transaction, refType, refTrId))
+            .Where(l => l.SourceAccId.HasValue)
+            .GroupBy(l => l.SourceAccId!.Value)
+            .OrderBy(g => g.Key)
+            .ToList();
+        var shortfalls = new List<Shortfall>();
+        if (groups.Count == 0)
+            return shortfalls;
+
+        var nets = await NetDebitsAsync(cn, transaction, refType, refTrId, groups.Select(g => g.Key).ToList());
+        foreach (var g in groups)
         {
             var needed = g.Sum(l => l.Linked);
-            var net = await NetDebitAsync(cn, transaction, refType, refTrId, g.Key);
+            // An account the document has no entries on is missing here, which leaves net at zero.
+            nets.TryGetValue(g.Key, out var net);
             // Half a cent of tolerance absorbs rounding. With needed 1,000.00, a net of 999.996
             // passes because 1,000.001 is not below 1,000. A net of 999.99 fails because 999.995
             // is below it.
-            if (net + 0.005m < needed)
+            if (net + 0.005m >= needed)
+                continue;
+            shortfalls.Add(new Shortfall
             {
-                // The message names at most ten asset codes and shows a negative net as 0.00.
-                throw new System.InvalidOperationException(
-                    $"This document is the source of prepaid expense(s) {string.Join(", ", g.Select(l => l.AssetCode).Take(10))}, " +
-                    $"which need {needed:N2} on their prepaid account; after this change it would carry {System.Math.Max(net, 0m):N2}. " +
-                    "Change or end those prepaid expenses first.");
-            }
+                AccName = g.First().SourceAccName ?? $"account {g.Key}",
+                Needed = needed,
+                Net = net,
+                AssetCodes = g.Select(l => l.AssetCode).ToList(),
+            });
         }
+        return shortfalls;
+    }
+
+    private static string ShortfallText(Shortfall s)
+    {
+        // At most ten asset codes are named and the rest are counted, because the needed amount
+        // covers them all. A negative net is shown as 0.00.
+        var codes = string.Join(", ", s.AssetCodes.Take(10));
+        var more = s.AssetCodes.Count - 10;
+        if (more > 0)
+            codes += $" and {more} more";
+        return $"{s.AccName}: {s.Needed:N2} needed for {codes}, {System.Math.Max(s.Net, 0m):N2} carried.";
     }
 
     /// <summary>
@@ -90,7 +142,8 @@
         // Example: the account carries a net debit of 1,200 and two other lines register 300 and
         // 200, so this line may take 700; the result goes negative when the other lines already
         // exceed the account.
-        var net = await NetDebitAsync(cn, transaction, refType, refTrId, accId);
+        var nets = await NetDebitsAsync(cn, transaction, refType, refTrId, new List<int> { accId });
+        nets.TryGetValue(accId, out var net);
         var other = (await LinkedAsync(cn, transaction, refType, refTrId))
             .Where(l => l.SourceAccId == accId && l.Id != excludeAssetId).Sum(l => l.Linked);
         return net - other;
@@ -104,14 +157,19 @@
         return await cn.QueryAsync<LinkedRow>(LinkedSql + ";", new { RefType = refType, RefTrId = refTrId }, transaction);
     }
 
-    private static async Task<decimal> NetDebitAsync(System.Data.IDbConnection cn,
-        System.Data.IDbTransaction? transaction, string refType, int refTrId, int accId)
-    {
-        // SUM over no matching entries is NULL, which arrives as a null decimal and becomes 0, so
-        // a document with nothing on the account has a net debit of zero.
-        return await cn.ExecuteScalarAsync<decimal?>(@"
-SELECT SUM(`DrAmount` - `CrAmount`) FROM `" + nameof(DbTable.TblJournalEntry) + @"` WHERE `RefType` = @RefType AND `RefTrId` = @RefTrId AND `AccId` = @AccId;",
-            new { RefType = refType, RefTrId = refTrId, AccId = accId }, transaction) ?? 0m;
+    private static async Task<Dictionary<int, decimal>> NetDebitsAsync(System.Data.IDbConnection cn,
+        System.Data.IDbTransaction? transaction, string refType, int refTrId, List<int> accIds)
+    {
+        // One row per account the document has entries on. An account without any is absent from
+        // the result, and callers read that as a net debit of zero. Dapper expands the id list
+        // and supplies its parentheses.
+        var rows = await cn.QueryAsync<(int AccId, decimal Net)>(@"
+SELECT `AccId`, COALESCE(SUM(`DrAmount` - `CrAmount`), 0) AS Net
+FROM `" + nameof(DbTable.TblJournalEntry) + @"`
+WHERE `RefType` = @RefType AND `RefTrId` = @RefTrId AND `AccId` IN @AccIds
+GROUP BY `AccId`;",
+            new { RefType = refType, RefTrId = refTrId, AccIds = accIds }, transaction);
+        return rows.ToDictionary(r => r.AccId, r => r.Net);
     }
 
     /// <summary>What is registered from one document, per prepaid account it debited.</summary>
